The chroma resampling filter hint parser decodes every syntax element but keeps all of them in private fields, so nothing else in the program can use the result. A consumer that wants to pick or apply the hinted filters has no way to reach the idc values, target_format_idc, or the vertical and horizontal coefficient lists. Those values should be readable from the parsed object.

When a direction's list is absent, it should read as empty rather than null. If an instance is read again, values from the earlier read should not show through.

The class reads the chroma resampling filter hint syntax into private fields: ver_chroma_filter_idc, hor_chroma_filter_idc, ver_filtering_field_processing_flag and target_format_idc, plus, per direction, a filter count, a tap-length array and a jagged coefficient array. Read returns only the number of bits consumed. No member exposes any decoded value. The object is built for payload type 140 from the SEI payload dispatch, so callers do reach it, but the parse currently gives them nothing they can act on.

The main need is read-only access to what was parsed. The file already has public PascalCase auto-properties, HasMoreRbspData and ReadNextBits, so PascalCase members that forward to the snake_case fields fit the existing style. I keep the fields as they are because Read passes them by ref into the stream readers, and a property cannot be passed by ref. Expression-bodied getters over the fields are the lightest fit.

A second issue appears as soon as the lists are exposed. The tap-length and coefficient arrays are only allocated inside the branches guarded by ver_chroma_filter_idc == 1 and hor_chroma_filter_idc == 1. Before any read, and after a read where a direction's idc is not 1, the fields are null. Consider a payload coding ver_chroma_filter_idc = 1, hor_chroma_filter_idc = 0 and one vertical filter with ver_tap_length_minus1 = 2. Today that leaves ver_filter_coeff with one inner array of 3 coefficients, while hor_tap_length_minus1 and hor_filter_coeff stay null and num_horizontal_filters stays 0. A consumer iterating the horizontal list would throw. With both idc values 0, everything after the flag is skipped, and both directions are null with target_format_idc at 0. I want absent lists to be empty instead. That lets callers loop without null checks, and the count properties already agree with an empty list because they stay 0.

There are two places to establish that. The field declarations get Array.Empty initialisers, which covers an object that has not been read yet. Read itself resets target_format_idc, both counts and all four arrays right after the local declarations. That reset covers the case where one instance is read twice: a second read with ver_chroma_filter_idc = 0 would otherwise leave the first read's vertical filters in place, and the new properties would report them. Instances are probably created fresh per payload, so this matters less than the null case, but it keeps the exposed state tied to the last read. Resetting target_format_idc to 0 also gives TargetFormatIdc a defined value when neither idc is 1.

For the list types I choose IReadOnlyList<ulong> for the tap lengths and IReadOnlyList<IReadOnlyList<long>> for the coefficients. A ulong[] is an IReadOnlyList<ulong>. A long[][] is an IReadOnlyList<long[]>, and because IReadOnlyList is covariant and long[] is a reference type implementing IReadOnlyList<long>, it converts implicitly to the nested interface type. No wrapper or copy is needed. This requires adding System.Collections.Generic to the usings.

I considered handing out copies or ReadOnlyCollection wrappers on every access. That costs an allocation per call for data that is read once and never changes afterwards. A caller could still cast the interface back to an array. I accept that, because the interface states the intent and parsed SEI values are not something callers have a reason to mutate.

I also add HasVerticalFilters and HasHorizontalFilters, true when the corresponding idc equals 1. These mirror the exact conditions Read uses to decide whether a list was parsed. Without them, callers would have to know that the value 1, and only 1, means "list present", and that target_format_idc is present only when either condition holds. The doc comment on TargetFormatIdc states that it reads 0 when neither list is present. The comment above the shared branch in Read gets a matching sentence, so the two descriptions agree.

I leave the parsing order, the CheckCount calls and the exception types and texts untouched. Validation happens exactly as before, and Read returns the same bit counts for the same input. One edge remains: if CheckCount throws partway through the vertical list, the vertical arrays are already allocated and partly filled when the exception leaves Read. That is the same partial state as today, and an object whose Read threw is probably discarded by its caller. Because of the reset, a later successful read on the same instance would still start clean.

Consider the two examples under the new code. With ver idc 1, hor idc 0 and one vertical filter of tap length minus one 2, VerTapLengthMinus1 has one entry, 2, and VerFilterCoeff[0] has Count 3. HorTapLengthMinus1 and HorFilterCoeff have Count 0, NumHorizontalFilters is 0 and HasHorizontalFilters is false. With both idc values 0, all four lists are empty, both Has properties are false and TargetFormatIdc is 0, where today the same state shows as nulls.

The class summary gets a short note that the decoded values are exposed read-only and that absent lists read as empty. A reader of the type then learns the null-free contract without opening the property docs. The CheckCount documentation is unaffected, since its bounds are unchanged.

Tests should pin down four things. A payload with both idc values 0 yields empty lists and false Has flags. A vertical-only payload yields the expected counts, and each coefficient list's Count equals its tap-length-minus-one entry plus one. A payload with both idc values 1 fills the horizontal list after the vertical one. Reading a vertical payload and then a zero-idc payload into the same instance leaves the vertical lists empty. A property read before any Read should return empty lists rather than throw.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SharpH26X;
 
 namespace SharpH265
 {
     /// <summary>
     /// Parses chroma filter hints. The variable-length part is present only when either filter idc
-    /// equals 1.
+    /// equals 1. The decoded values are exposed through read-only properties; lists that are
+    /// absent read as empty rather than null.
     /// </summary>
     public class ChromaResamplingFilterHint : IItuSerializable
     {
@@ -15,14 +17,59 @@
         private byte ver_filtering_field_processing_flag;
         private ulong target_format_idc;
         private ulong num_vertical_filters;
-        private ulong[] ver_tap_length_minus1;
-        private long[][] ver_filter_coeff;
+        private ulong[] ver_tap_length_minus1 = Array.Empty<ulong>();
+        private long[][] ver_filter_coeff = Array.Empty<long[]>();
         private ulong num_horizontal_filters;
-        private ulong[] hor_tap_length_minus1;
-        private long[][] hor_filter_coeff;
+        private ulong[] hor_tap_length_minus1 = Array.Empty<ulong>();
+        private long[][] hor_filter_coeff = Array.Empty<long[]>();
 
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
+
+        /// <summary>ver_chroma_filter_idc as coded.</summary>
+        public uint VerChromaFilterIdc => ver_chroma_filter_idc;
+
+        /// <summary>hor_chroma_filter_idc as coded.</summary>
+        public uint HorChromaFilterIdc => hor_chroma_filter_idc;
+
+        /// <summary>ver_filtering_field_processing_flag as coded.</summary>
+        public byte VerFilteringFieldProcessingFlag => ver_filtering_field_processing_flag;
+
+        /// <summary>
+        /// target_format_idc as coded. It is present only when HasVerticalFilters or
+        /// HasHorizontalFilters is true, and reads 0 otherwise.
+        /// </summary>
+        public ulong TargetFormatIdc => target_format_idc;
+
+        /// <summary>True when ver_chroma_filter_idc equals 1, so the vertical list was parsed.</summary>
+        public bool HasVerticalFilters => ver_chroma_filter_idc == 1;
+
+        /// <summary>True when hor_chroma_filter_idc equals 1, so the horizontal list was parsed.</summary>
+        public bool HasHorizontalFilters => hor_chroma_filter_idc == 1;
+
+        /// <summary>num_vertical_filters as coded, 0 when the vertical list is absent.</summary>
+        public ulong NumVerticalFilters => num_vertical_filters;
+
+        /// <summary>ver_tap_length_minus1 per vertical filter, empty when the vertical list is absent.</summary>
+        public IReadOnlyList<ulong> VerTapLengthMinus1 => ver_tap_length_minus1;
+
+        /// <summary>
+        /// ver_filter_coeff per vertical filter. Filter i holds VerTapLengthMinus1[i] + 1
+        /// coefficients. Empty when the vertical list is absent.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<long>> VerFilterCoeff => ver_filter_coeff;
+
+        /// <summary>num_horizontal_filters as coded, 0 when the horizontal list is absent.</summary>
+        public ulong NumHorizontalFilters => num_horizontal_filters;
+
+        /// <summary>hor_tap_length_minus1 per horizontal filter, empty when the horizontal list is absent.</summary>
+        public IReadOnlyList<ulong> HorTapLengthMinus1 => hor_tap_length_minus1;
+
+        /// <summary>
+        /// hor_filter_coeff per horizontal filter. Filter i holds HorTapLengthMinus1[i] + 1
+        /// coefficients. Empty when the horizontal list is absent.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<long>> HorFilterCoeff => hor_filter_coeff;
 
         public ChromaResamplingFilterHint(uint payloadSize)
         {
@@ -36,13 +83,24 @@
 
             ulong bitsRead = 0;
             uint i, j;
+
+            // Start from an empty hint, so values from an earlier read never show through the
+            // properties when a list is absent this time.
+            target_format_idc = 0;
+            num_vertical_filters = 0;
+            ver_tap_length_minus1 = Array.Empty<ulong>();
+            ver_filter_coeff = Array.Empty<long[]>();
+            num_horizontal_filters = 0;
+            hor_tap_length_minus1 = Array.Empty<ulong>();
+            hor_filter_coeff = Array.Empty<long[]>();
             
             bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref ver_chroma_filter_idc, "ver_chroma_filter_idc");
             bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref hor_chroma_filter_idc, "hor_chroma_filter_idc");
             bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref ver_filtering_field_processing_flag, "ver_filtering_field_processing_flag");
 
             // target_format_idc is shared by both directions, so it is read once, before either
-            // filter list.
+            // filter list. When neither idc is 1, nothing further is read and target_format_idc
+            // and both lists keep the empty values set above.
             if (ver_chroma_filter_idc == 1 || hor_chroma_filter_idc == 1)
             {
                 bitsRead += stream.ReadUnsignedIntGolomb(bitsRead, ref target_format_idc, "target_format_idc");
